The session summary reports how many samples were lost but not what share of the expected samples that is, so a loss of 5 means very different things for a 100-sample and a 100,000-sample session. Users need the loss as a percentage in the summary and as a value they can read.

Today `LostSamplesNumber` works out lost samples as `LastPackageId + 1 - ReceivedSamplesNumber` and clamps the result at zero. The debug summary prints only that raw count. Anyone judging link quality then has to divide by the expected count by hand, and the expected count is never printed. That is the gap: the data needed for a loss ratio already sits in the object, but no member exposes it.

I want a read-only `LostSamplesPercentage` property next to `LostSamplesNumber`, built from the same quantities. It reuses the clamped `LostSamplesNumber` and divides by the expected count `LastPackageId + 1`, so the two always agree. I could fold the percentage into the existing "Lost Samples" line. I would rather add a separate "Lost Samples Ratio" line, because that leaves the existing line's text unchanged for anyone who reads or compares it. Making it a public property also lets other code use the ratio, for example a model that already copies `LostSamplesNumber`, instead of only the string.

For the edge cases, when `LastPackageId + 1` is zero or negative there is nothing to divide by. The property then returns NaN, which matches the NaN convention `SessionFrequency` uses for "no data". With F2 formatting that prints as NaN, as the nearby comment already says for frequencies. The division is done in double arithmetic so small losses do not truncate to zero. When `ReceivedSamplesNumber` exceeds `LastPackageId + 1`, the clamp in `LostSamplesNumber` keeps the ratio at 0 rather than negative. With the default `LastPackageId` of 0 and nothing received, the lost count is 1, so the ratio is 100 %. That is consistent with the count the summary already prints.

Examples: with `LastPackageId` 99 and 95 received, the summary today shows only "Lost Samples: 5". It will also show "Lost Samples Ratio: 5.00 %". With `LastPackageId` 99 and 100 received it shows 0.00 %. With `LastPackageId` -1 it shows NaN. A test should pin these three cases and check that a 1-of-3 loss gives roughly 33.33 rather than 0.

@@ -147,6 +147,26 @@
                     lost = 0;
                 }
                 return lost;
+            }
+        }
+
+        /// <summary>
+        /// Share of lost samples in percent of the expected samples (LastPackageId + 1).
+        /// Uses LostSamplesNumber, so it is never negative.
+        /// NaN if no samples are expected (LastPackageId below 0).
+        /// </summary>
+        public double LostSamplesPercentage
+        {
+            get
+            {
+                double percentage = double.NaN;
+                int expected = LastPackageId + 1;
+                if (expected > 0)
+                {
+                    // Example: 5 lost of 100 expected gives 5 %.
+                    percentage = (double)LostSamplesNumber / expected * 100;
+                }
+                return percentage;
             }
         }
 
@@ -251,6 +271,7 @@
             str.AppendLine($"Session Time:\t\t{LastPackageTimestampMilliseconds/1000:F2} seconds");
             str.AppendLine($"Received Samples:\t{ReceivedSamplesNumber}");
             str.AppendLine($"Lost Samples:\t\t{LostSamplesNumber}");
+            str.AppendLine($"Lost Samples Ratio:\t{LostSamplesPercentage:F2} %");
             // A frequency of NaN prints as NaN, not as a number.
             str.AppendLine($"Session Frequency:\t{SessionFrequency:F2} Hz");
             str.AppendLine($"Data framerate:\t\t{SessionFrequencyWithDataLosses:F2} Hz");
